When W3_CellText checks several cells of one table after saving, it reopens and reparses the saved package once for each cell. The read-back should load the table once and check every cell from that single read. It should also confirm that the rejected write added no row.

The CellText helper opens the document read-only, walks down to one table, row and cell, and returns that cell's InnerText. W3_CellText calls it twice in a row on the same file and the same table, for cells (2,2) and (2,1). Each call opens the zip package, parses the main document part and skips through the body's tables again. The test needs one snapshot of table 2, but it pays for a full open and parse per cell. This cost grows with every cell a test wants to check, which discourages checking more of them.

I will add a companion helper, TableText, that opens the file once and returns the whole table as a jagged array of cell texts. The table number stays 1-based to match CellText and the library. Row and column indexes are plain 0-based array indexes, and the doc comment says so. I keep CellText as it is for the single-cell checks elsewhere, because one open per lookup is already minimal there. I also considered caching the open document across calls. That would keep the file locked after Close and would break the FileShare.None check in W1, so a one-shot snapshot is the cleaner choice.

The snapshot also makes a sharper check cheap. The test rejects SetStringValue(3, 2, ...) because table 2 has only two rows. With all rows in hand, I can assert that the table still has exactly two rows, so the failed write did not grow the table. The two existing value checks stay the same, only indexed as cells[1][1] and cells[1][0]. The comment about the neighbouring cell stays true.

Today, for the file written in W3, CellText(path, 2, 2, 2) opens the package and returns "written". CellText(path, 2, 2, 1) opens it again and returns "d". That is two opens. With the new helper, one open returns [["b","c"],["d","written"]]. cells.Length is 2, cells[1][1] is "written" and cells[1][0] is "d". That is the same results, plus the row-count check, from a single open.

@@ -22,6 +22,18 @@
                 .Elements<W.TableRow>().ElementAt(row - 1).Elements<W.TableCell>().ElementAt(col - 1).InnerText;
     }
 
+    /// <summary>
+    /// Reads every cell of one table in a single open, so a test that checks several cells does not
+    /// reopen and reparse the package for each of them. The table number is 1-based like CellText;
+    /// the result is indexed [row][column] from 0.
+    /// </summary>
+    static string[][] TableText(string path, int table)
+    {
+        using (var doc = WordprocessingDocument.Open(path, false))
+            return doc.MainDocumentPart.Document.Body.Elements<W.Table>().ElementAt(table - 1)
+                .Elements<W.TableRow>().Select(r => r.Elements<W.TableCell>().Select(c => c.InnerText).ToArray()).ToArray();
+    }
+
     [Fact]
     public void W1_CreateOpenSaveClose()
     {
@@ -87,9 +99,12 @@
         Assert.Equal(0, lib.SetStringValue(3, 2, "past the cells"));
         lib.UpdateSave();
         lib.Close();
-        Assert.Equal("written", CellText(path, 2, 2, 2));
+        string[][] cells = TableText(path, 2);
+        // The rejected write to row 3 added no row.
+        Assert.Equal(2, cells.Length);
+        Assert.Equal("written", cells[1][1]);
         // The neighbouring cell is left untouched.
-        Assert.Equal("d", CellText(path, 2, 2, 1));
+        Assert.Equal("d", cells[1][0]);
     }
 
     static W.TableRow FieldRow(string text, string instr)
